Looking up a cached interval by group on a port always walks the chain from its lowest group. The cost therefore grows with how far along the group sits, and a lookup at or beyond the highest cached group passes almost every node. Routing code does this lookup for segment endpoints, so long chains probably make it a hot path. Lookups near the high end should be about as cheap as those near the low end. Every lookup must still return the same node, or insert in the same position, including on ports whose chains were joined by a merge.

FindInterval starts at Intervals and follows previous while the group is below segIndex. Nothing lets it begin anywhere else, so a request for a high group pays for every lower node first. The sweep segment code calls it with the router's level and a group for an endpoint, so it probably runs many times per layer against the same chain. If groups tend to be requested in rising order, each new one is the most expensive case: the walk crosses the whole chain only to find that the node belongs at the end.

The port already holds what a shorter walk needs. LastInterval names the far end, and nodes carry next as well as previous; MergeWithPrevious sets next on each node it appends. So I can start from whichever end has the nearer group. Walking back, I step over every node whose group is not below segIndex, remembering the last one stepped over in seg and leaving cselPrev on the node before it. On an ascending chain that is the same pair the forward walk produces, including the first node of a run that shares a group. The forward loop can stay where it is, because seg is then either null or already at or above segIndex, and the loop ends at once.

Take one node for each group 0 to 9 and ask for 8. Today the walk passes the eight nodes 0 to 7 before it stops at 8. With the new choice, 8 minus 0 is greater than 9 minus 8, so it starts at 9, steps over 9 and 8, and stops at 7 with seg on 8. Asking for 12 passes all ten nodes today; from the end, the first check finds 9 below 12 and leaves seg null and cselPrev on 9, which is the same insertion point. Asking for 4 still goes forward, since 4 is not greater than 5.

The equivalence depends on the chain being ascending, and a merge can break that. MergeWithPrevious appends the nodes of Previous behind this port's last node without comparing groups. If this port has 1 and 3 and Previous has 1 and 2, the result is 1, 3, 1, 2. A forward lookup of 3 finds the existing node. A backward one would see 2 at the end, decide 3 is missing and append a duplicate. That would change results, so the port has to know whether its chain is still in order.

I keep that as a private flag, intervalsOrdered. The merge sets it from the two flags and the one comparison at the seam, and an empty receiving chain simply takes over the state of Previous. InsertInterval is public and takes its position from the caller, so it compares the new node with its two neighbours and clears the flag if the order breaks. ClearIntervals sets the flag again once the chain is empty. When the flag is false, lookups go forward exactly as they do now.

Re-sorting at merge time would make the flag unnecessary, but it would change the chain other code walks. Remembering the last node found would help repeated lookups, but that reference could outlive a node that is removed and recycled. Starting from an end the port already tracks adds no such reference.

The choice compares group numbers, not node counts, so an uneven chain can pick the longer side. With group 1 followed by many nodes of group 9, a request for 6 goes backward over all the nines. That is still bounded by the chain length, and I accept it over keeping counts. It also still has to be checked that Remove on a node keeps LastInterval current; the merge already relies on that. If LastInterval is null, the code goes forward.

Tests should compare lookups below, inside, between and above the cached groups with the expected node and neighbours, and include a run of equal groups. One should merge 1, 3 with 1, 2 and check that a lookup of 3 returns the node that was already there. Another should move such a port to a new layer and confirm that lookups there still insert in ascending order.

@@ -72,6 +72,12 @@
 		private OrientedSegment attribute = null;
 		private OrientedSegment leftAttribute = null;
 		private OrientedSegment rightAttribute = null;
+		/// <summary>
+		/// False once a merge or an insert has put a lower group behind a higher one. FindInterval
+		/// walks back from LastInterval only while this is true, because only then do both
+		/// directions stop at the same place.
+		/// </summary>
+		private bool intervalsOrdered = true;
 		/// <summary>
 		/// Joins this port with its Previous, joins that Previous's twin with the twin's own
 		/// Previous, then pairs the two survivors as twins. Returns null and changes nothing when
@@ -240,9 +246,10 @@
 		}
 		/// <summary>
 		/// Returns the first cached node with group segIndex, inserting one in sorted place if none
-		/// exists; a different layerIndex first drops the whole cache. Example: with groups 1, 3
-		/// and 5 and segIndex 4, the walk stops at 5 with cselPrev at 3, and the new node goes
-		/// between them.
+		/// exists; a different layerIndex first drops the whole cache. An ordered chain is walked
+		/// from the end whose group is nearer to segIndex, any other chain from Intervals. Example:
+		/// with groups 1, 3 and 5 and segIndex 4, the walk starts at 5 and ends with seg at 5 and
+		/// cselPrev at 3, and the new node goes between them.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RangeNode FindInterval(int layerIndex, int segIndex)
@@ -253,6 +260,19 @@
 			}
 			RangeNode cselPrev = null;
 			RangeNode seg = this.Intervals;
+			RangeNode last = this.LastInterval;
+			if (this.intervalsOrdered && seg != null && last != null && segIndex - seg.group > last.group - segIndex)
+			{
+				// Steps back over every node not below segIndex. The forward loop then has nothing
+				// left to do, because seg is null or already at or above segIndex.
+				seg = null;
+				cselPrev = last;
+				while (cselPrev != null && cselPrev.group >= segIndex)
+				{
+					seg = cselPrev;
+					cselPrev = cselPrev.next;
+				}
+			}
 			while (seg != null && seg.group < segIndex)
 			{
 				cselPrev = seg;
@@ -301,6 +321,11 @@
 			ch.upperOrder = this.Sequence;
 			ch.SetContainer(null, true);
 			ch.group = segIndex;
+			// The caller chooses the position, so the new node may not fit between its neighbors.
+			if ((ch.next != null && ch.next.group > segIndex) || (ch.previous != null && ch.previous.group < segIndex))
+			{
+				this.intervalsOrdered = false;
+			}
 			return ch;
 		}
 		/// <summary>
@@ -405,6 +430,7 @@
 				}
 				this.Intervals = null;
 				this.LastInterval = null;
+				this.intervalsOrdered = true;
 				this.Epoch = layerIndex;
 			}
 			return 0;
@@ -513,6 +539,12 @@
 				this.rightAttribute = previous.rightAttribute;
 				RangeNode cells = previous.Intervals;
 				RangeNode cselPrev = this.LastInterval;
+				// The joined chain is ordered only if both parts are and the groups do not drop
+				// where they meet.
+				if (cells != null)
+				{
+					this.intervalsOrdered = previous.intervalsOrdered && (cselPrev == null || (this.intervalsOrdered && cselPrev.group <= cells.group));
+				}
 				// Walks the chain of Previous from its first node and appends each node after
 				// cselPrev, so the combined chain ends at the last node of Previous.
 				while (cells != null)
